The play path currently works only if everything is ready exactly when it expects. Testing's scene container is looked up straight after `Play` returns. The input config's Addressables load gets a single frame, and its `Result` is then read with no check that it finished. If the scene or the load takes longer, the program fails far from the cause: a missing key in a lookup, or a null deep inside a print line. The play run should wait for both to become ready, within a bounded number of frames. If either never does, it should stop with a clear message and a failing exit code.

Today the play path takes two timing assumptions on trust. First, it indexes `ScenesContainers[SceneId.Testing]` right after `Host.Play()`. The comment above that lookup admits it only works if Play's frames have already reached the point where SceneLoader has loaded, injected and published the container. Second, it starts `Addressables.LoadAssetAsync<InputServiceConfig>` and calls `Host.RunFrames(1)`. Its own comment says `Result` is then read further down without checking that the load completed. Neither assumption is verified, so a slow scene load or a slow asset load turns into an unrelated-looking crash.

Take two concrete cases. Suppose SceneLoader publishes Testing's container three frames after `Play` returns. Under the present lines the dictionary indexer throws a missing-key exception before anything is printed. Now suppose the input config load needs two frames. After the single `RunFrames(1)` the handle is not done, and `inputConfig.Result` is probably still null. The failure then surfaces as a null dereference inside the "OpenMovement map enabled" print, after the scene list and cursor lines have already gone out. That makes it look as though the map lookup is at fault.

What I want is one small local helper that runs frames one at a time until a condition holds, with a frame budget. It checks the condition before each frame, so something already ready costs no extra frames, and it checks once more after the last frame. It sits next to `PrintPoses` as a local function, matching how the file already organises helpers, and uses `Func<bool>` from the `System` import already present. The budget is a local constant of 600 frames, declared just before its first use. That is generous for a test level, and it is the number the failure message reports.

For Testing's container, the condition re-resolves `ISceneContainerManager` each time and asks `ScenesContainers.ContainsKey(SceneId.Testing)`. This is the same expression the later "published" print uses, so I don't rely on the dictionary instance being stable across frames. In the three-frame case above, three frames run and the lookup succeeds. If the container never appears within 600 frames, the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. Top-level statements already use a bare `return` in the generate branch, so returning here fits and keeps the exit path simple. A bare `return` cannot also carry an exit code in a program that returns nothing elsewhere, which is why `Environment.ExitCode` is the way to report failure.

For the input config, I keep the existing `Host.RunFrames(1)` and wait on `inputConfig.IsDone` only after it. This matters because today exactly one frame always runs between starting the load and reading the player's components. If the handle happened to be done immediately, waiting alone would run zero frames and shift the poses printed "After the start". A finished handle is not enough, either: a failed load is also done. So I also require `Status == AsyncOperationStatus.Succeeded`, which needs the `UnityEngine.ResourceManagement.AsyncOperations` import. On failure, the message carries the status and the operation exception's message, if there is one. In the two-frame case, the fixed frame runs, `WaitFor` runs one more, the status is checked, and the print later reads a real `Result`.

I considered raising the fixed frame counts instead, for example `RunFrames(10)`. That only moves the guess and still reads `Result` unchecked. I also considered using `TryGetValue` on the scene containers and bailing immediately. That would turn a slow load into a failure instead of a wait. The comment on the load is now false, so it has to say that the result is read only after a successful load. The comment on the container lookup likewise has to say that frames are run until the container is published.

Some behaviour stays put. When everything is ready as today, the container wait runs no frames, and the load still gets its one frame. So the printed output is unchanged in the fast case. When waits do happen, the "After the start" poses reflect the extra frames, which is the intended state. A test should pin down several things: the fast path prints exactly as before, a delayed container is waited for rather than thrown on, a failed load exits with code 1 and a message naming its status, and the helper returns false only after running the full budget.

@@ -10,6 +10,7 @@
 using KinematicCharacterController;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 
 // Only exactly two arguments with "generate" first select generation; any other argument list,
@@ -25,7 +26,15 @@
 var container = bootstrap.ProjectContainer;
 var camera = container.Resolve<CameraStateMachine>();
 // Testing's container exists only after SceneLoader has loaded the scene, injected it and added
-// the container, so this lookup needs Play's frames to have reached that point.
+// the container. Play may return before that, so frames are run until it is published, and the
+// program stops with a message if it is not published within the frame budget.
+const int FrameBudget = 600;
+if (!WaitFor(() => container.Resolve<ISceneContainerManager>().ScenesContainers.ContainsKey(SceneId.Testing), FrameBudget))
+{
+    Console.Error.WriteLine($"Testing's container was not published within {FrameBudget} frames.");
+    Environment.ExitCode = 1;
+    return;
+}
 var testingContainer = container.Resolve<ISceneContainerManager>().ScenesContainers[SceneId.Testing];
 // Resolved from Testing's container, which has the project container as its parent, since the
 // player belongs to the scene.
@@ -34,9 +43,15 @@
 // The config locator's single reference for InputServiceConfig is loaded through Addressables, the
 // same way SingleConfig does.
 var inputConfig = Addressables.LoadAssetAsync<InputServiceConfig>(container.Resolve<IConfigLocator>().TryGetConfigAssetReference<InputServiceConfig>());
-// One frame is given to the load; its Result is read further down without a check that it
-// completed.
+// One frame is always given to the load, then frames are run until it finishes; its Result is read
+// further down only if the load succeeded.
 Host.RunFrames(1);
+if (!WaitFor(() => inputConfig.IsDone, FrameBudget) || inputConfig.Status != AsyncOperationStatus.Succeeded)
+{
+    Console.Error.WriteLine($"InputServiceConfig did not load: {inputConfig.Status} {inputConfig.OperationException?.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 var checker = player.GetComponent<PlayerLocationChecker>();
 // The private field that the scene's injection filled is read back, so it can be compared by
 // reference with the camera state machine resolved above.
@@ -63,6 +78,19 @@
     PrintPoses("Next frame");
 }
 
+// Local function that runs frames one at a time until ready holds, checking before each frame and
+// once after the last, so something already ready costs no frames.
+bool WaitFor(Func<bool> ready, int maxFrames)
+{
+    for (var frame = 0; frame < maxFrames; frame++)
+    {
+        if (ready())
+            return true;
+        Host.RunFrames(1);
+    }
+    return ready();
+}
+
 // Local function that captures camera and player from above; MyState prints the camera mode of the
 // current state.
 void PrintPoses(string moment)
